Checking coupon status against the loyalty service is harder to follow than it should be. Cupon_Validar_Estado shares one mutable result across four outcomes, each filling in the success flag and message by hand at a different depth, alongside a list nobody uses and stream calls that repeat what the enclosing block already does. Please simplify it so each outcome reads as one clear result stated where it is decided, with no leftovers. Callers must notice nothing: same signature, same request body, same flag and message for every kind of reply or failure.

Cupon_Validar_Estado does a small job: it posts a token, a company id and a coupon string, then turns the reply into a RespuestaModel with Exitoso and Mensaje. The way it gets there is longer than the job deserves. It creates oModel before the try block, changes it at several depths, and hands it back from a single return after the catch. To know what a given path yields, I have to carry that object in my head through two nested using blocks, a null test, a third using block and an if/else.

The repetition is easy to name. There are four outcomes: the service accepts, the service refuses, there is no response stream, or something throws. Each one sets Exitoso and then Mensaje as a pair of separate statements. The accepting branch even builds a second RespuestaModel over the first, although nothing has touched the first by then. A pair that always travels together should be stated together, otherwise a later change can easily set one half and forget the other.

Around that sit leftovers. lstResultados is created and never filled or read by this method. sRespuesta is declared at the top only to hold text that is parsed straight afterwards. The StringBuilder is cleared immediately after construction, when it is already empty, and then takes five appends for what is a single expression. Inside the request writer's using block, Flush and Close are called by hand just before the block ends and disposes the writer, which flushes and closes it anyway.

My approach is to let each path return its own result and to build that result in one place. A private static method, Cupon_Crear_Respuesta, takes the flag and the message and returns a new RespuestaModel carrying both. With that, the shared oModel has no purpose, and neither does the return after the catch. The method then reads as a sequence of decisions, each ending in its answer. I make the helper private because no caller needs it, and static because it uses nothing from the instance.

I consider keeping oModel and only flattening the blocks. That would cut indentation but leave the real awkwardness, which is one object being altered in several places. I also consider object initializers written out at each return, without a helper. That works, but it repeats the same two member names four times, and the repetition is exactly what I want to lose. A short helper keeps the returns to one line each.

For the reading side, I stack the using statement for the response stream directly under the one for the response, so both share a single block. The missing stream becomes an early return with the text "Cupones no encontrados.", and the reader then follows without sitting inside an else-paired branch. The two resources are still released in the same order as before, because a return from inside a using block disposes on the way out. If a dispose call itself throws, we are still within the try, so the catch still produces the failed model.

The request body deserves care, because the service depends on it. I replace the builder with one string concatenation made of the same fragments in the same order. For token "T", company 5 and coupons "C1", the present appends give {"pConexion":"T","pEmp_Id":"5","pCupones":"C1"}, and the new expression gives precisely the same characters, with the company id still quoted. A null token or coupon string also behaves alike: Append adds nothing for a null string, and concatenation treats it as empty. I deliberately do not switch to a serializer here, since this work is about structure and the text on the wire has to stay as it is.

Now the replies. Take {"Exitoso":false,"Mensaje":"Cupón vencido"}. Today the else branch sets Exitoso to false and copies the text into Mensaje; afterwards the last return in the reader block produces a model with false and "Cupón vencido". Take {"Exitoso":true,"Mensaje":"OK"}. Today the accepting branch ignores the server's text and sets Mensaje to an empty string, and the new first return does the same by passing true and "". It would be tempting to pass the server's Mensaje in both cases, which would be shorter still, but a caller would then receive "OK" where it receives an empty string now.

Failures need the same attention. If the reply has no Exitoso field, or is not valid JSON, the cast or the parse throws, and the catch returns false with the exception's message, as it does at present. The Exitoso cast still comes first, and Mensaje is read only when Exitoso is false, so an odd Mensaje value next to a true flag stays harmless. I keep the explicit cast to string on Mensaje so the helper call binds normally at compile time and is not dispatched dynamically.

Nothing else in the program should have to change. The signature is untouched, and the helper is an addition to a class that other code simply constructs: the article detail form creates a TLealtad to call Consulta_Solicita_Tarjeta, and the test class holds an instance and looks up a private static field by name through reflection. A new private method interferes with neither. Because the class is partial, I still have to check that no other part already declares Cupon_Crear_Respuesta with the same parameters; the Cupon_ prefix makes a clash unlikely.

I put the helper at the end of the class, after the method that returns oDatosTarjeta, so the public operations keep their place. The comments that explain the reply handling remain useful and move along with the statements they describe. The one about oModel starting empty and being replaced on success goes away with the variable, since it would otherwise describe something that no longer exists.

A test should pin the outcomes and not the structure. Against a small local listener, I would assert the exact body for the "T", 5, "C1" example, then an accepting reply with a non-empty Mensaje yielding true and an empty message, then a refusing reply yielding false and the server's text. A reply without Exitoso and an HTTP error status should both yield false with a non-empty message and no exception reaching the caller. The missing stream is hard to provoke with a real request, so I would settle for careful reading there. These checks should hold equally before and after the work, which is the point of it.

@@ -14,25 +14,12 @@
         /// </summary>
         public RespuestaModel Cupon_Validar_Estado(string pUrl_Lealtad, string pToken, int pEmp_Id, string pCupones)
         {
-            // Starts as an empty model. The success branch replaces it, and every other path sets
-            // Exitoso and Mensaje before returning.
-            RespuestaModel oModel = new RespuestaModel();
-            System.Collections.Generic.List<MonederoArtAcumulaModel> lstResultados = new System.Collections.Generic.List<MonederoArtAcumulaModel>();
-            string sRespuesta = "";
-
             try
             {
                 // The JSON is built by hand. For example, token "T", company 5 and coupons "C1"
                 // give {"pConexion":"T","pEmp_Id":"5","pCupones":"C1"}, with the company id sent
                 // as a quoted string.
-                System.Text.StringBuilder json = new System.Text.StringBuilder();
-
-                json.Clear();
-                json.Append("{\"pConexion\":\"");
-                json.Append(pToken);
-                json.Append("\",\"pEmp_Id\":\"" + pEmp_Id.ToString() + "\",\"pCupones\":\"");
-                json.Append(pCupones);
-                json.Append("\"}");
+                string sJson = "{\"pConexion\":\"" + pToken + "\",\"pEmp_Id\":\"" + pEmp_Id.ToString() + "\",\"pCupones\":\"" + pCupones + "\"}";
 
                 System.Net.WebRequest oRequest = System.Net.WebRequest.Create(pUrl_Lealtad);
                 oRequest.Method = "POST";
@@ -42,46 +29,33 @@
                 // called.
                 using (var streamWriter = new System.IO.StreamWriter(oRequest.GetRequestStream()))
                 {
-                    streamWriter.Write(json.ToString());
-                    streamWriter.Flush();
-                    streamWriter.Close();
+                    streamWriter.Write(sJson);
                 }
 
                 // GetResponse raises a WebException for HTTP error statuses, which the catch turns
                 // into a failed model.
                 using (System.Net.HttpWebResponse httpResponse = (System.Net.HttpWebResponse)oRequest.GetResponse())
+                using (System.IO.Stream stream = httpResponse.GetResponseStream())
                 {
-                    using (System.IO.Stream stream = httpResponse.GetResponseStream())
+                    if (stream == null)
                     {
-                        if (stream != null)
+                        // A missing response stream is reported as coupons not found.
+                        return Cupon_Crear_Respuesta(false, "Cupones no encontrados.");
+                    }
+
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+                    {
+                        // The reply is read as dynamic JSON. Any exception from parsing it
+                        // or casting Exitoso ends in the catch.
+                        dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(reader.ReadToEnd());
+
+                        if ((bool)obj["Exitoso"])
                         {
-                            using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-                            {
-                                sRespuesta = reader.ReadToEnd();
-                                // The reply is read as dynamic JSON. Any exception from parsing it
-                                // or casting Exitoso ends in the catch.
-                                dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(sRespuesta);
+                            return Cupon_Crear_Respuesta(true, "");
+                        }
 
-                                if ((bool)obj["Exitoso"])
-                                {
-                                    oModel = new RespuestaModel();
-                                    oModel.Exitoso = true;
-                                    oModel.Mensaje = "";
-                                }
-                                else
-                                {
-                                    oModel.Exitoso = false;
-                                    // The failure text comes from the server's own Mensaje field.
-                                    oModel.Mensaje = (string)obj["Mensaje"];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A missing response stream is reported as coupons not found.
-                            oModel.Exitoso = false;
-                            oModel.Mensaje = "Cupones no encontrados.";
-                        }
+                        // The failure text comes from the server's own Mensaje field.
+                        return Cupon_Crear_Respuesta(false, (string)obj["Mensaje"]);
                     }
                 }
             }
@@ -89,11 +63,8 @@
             {
                 // Callers get the exception text as the message and never receive the exception
                 // itself.
-                oModel.Exitoso = false;
-                oModel.Mensaje = ex.Message;
+                return Cupon_Crear_Respuesta(false, ex.Message);
             }
-
-            return oModel;
         }
 
         /// <summary>
@@ -123,5 +94,11 @@
 
             return oDatosTarjeta;
         }
+
+        // Builds the result model for every outcome of the coupon check.
+        private static RespuestaModel Cupon_Crear_Respuesta(bool pExitoso, string pMensaje)
+        {
+            return new RespuestaModel { Exitoso = pExitoso, Mensaje = pMensaje };
+        }
     }
 }
